Today the only way to find out that a planned MRP ring would exceed the allowed number of rings on a node is to try to enable it and read the error. Planning code should be able to ask beforehand which nodes of a ring are already full, without enabling anything. Each such node should be named once, in that answer and in the enable error.

The check that decides whether a node is full sits inside EnableProtocol. It takes the node of every inserted port, counts the other enabled MRP instances that also have a port on that node, and compares the count with MaxAllowedProtocols. The outcome lives in a local variable and leaves the method only as an error code. Anyone who wants to warn a user earlier has to attempt the enable, and if no node is full that attempt goes on to base.EnableProtocol, which is more than a question should do.

I want the same rule available as a query, so I move the counting into a public method and let EnableProtocol call it. Writing a second copy of the condition would be easier to add, but the two could drift apart and the early answer would then contradict the enable. The method returns addresses as strings, because the error only needs those and they are what a planning screen would display. The comparison stays "greater than or equal", the instance itself is still left out of the count, and MaxAllowedProtocols is still read where the comparison happens.

The present selection also yields a node once per port. A ring normally has two ports on a node, so repetition is the usual case. Take a limit of 2 and a ring with two ports on node A and one on node B, where two other enabled rings use A and one other uses B. The present lines put "A, A" into the error. With the nodes made distinct before counting, the query returns a single entry and the error carries "A". If only one other enabled ring uses A, the count is 1, which is below 2, so the list is empty in both versions and the enable goes on to the base class.

The MeasuredModel condition stays in EnableProtocol. The query states a fact about the nodes, namely which have reached the limit, while the decision not to apply that limit to a measured model belongs to enabling. A caller could misread a non-empty answer for a measured model as a refusal, so the method's comment says that the limit binds planned models only. A ring without ports gives an empty list. For a ring that is already enabled, the answer still counts only the others. The address is formatted through string interpolation, so a missing address becomes an empty string, just as string.Join treats it now.

A test should pin down that a node with two ports is listed once, that exactly the limit of other rings counts as full while one fewer does not, and that disabled rings are ignored. It should also check that asking leaves the ring disabled, that the error names the same addresses as the query, and that a measured model is still enabled when its nodes are full. The error code and its other arguments are the same as before, so the only difference in the message is the missing repetition.

@@ -84,6 +84,27 @@
         public static string ProtocolTypeName => "MRP";
 
         /// <summary>
+        /// Gets the addresses of this instance's nodes that already carry the maximum number of
+        /// other enabled MRP instances. Nothing is enabled or changed by asking.
+        /// </summary>
+        /// <remarks>
+        /// The limit binds planned models only; a measured model can be enabled even if nodes are
+        /// returned here.
+        /// </remarks>
+        /// <returns>The node addresses, each node once. Empty if no node has reached the limit.</returns>
+        public IList<string> GetNodeAddressesAtProtocolLimit()
+        {
+            // For each node of this instance's ports, counts other enabled MRP instances that also
+            // have a port on that node. Example: with a limit of 2 and two others already on node
+            // A, A is returned, no matter how many ports this instance has there.
+            return InsertedPorts.Select(p => p.Node)
+                .Distinct()
+                .Where(n => n.GetEnabledProtocols<MRP>().Count(p => p != this && p.InsertedPorts.Select(o => o.Node).Contains(n)) >= MaxAllowedProtocols)
+                .Select(n => $"{n.Address}")
+                .ToList();
+        }
+
+        /// <summary>
         /// Inserts a port under the current network element if possible.
         /// </summary>
         /// <param name="port">The port.</param>
@@ -185,15 +206,12 @@
             // read from the devices.
             if (!MeasuredModel)
             {
-                // For each node of this instance's ports, counts other enabled MRP instances that
-                // also have a port on that node. Example: with a limit of 2 and two others already
-                // on node A, A is reported. A node with several ports here appears once per port.
-                var nodes = InsertedPorts.Select(p => p.Node).Where(n => n.GetEnabledProtocols<MRP>().Count(p => p != this && p.InsertedPorts.Select(o => o.Node).Contains(n)) >= this.MaxAllowedProtocols).ToList();
-                if (nodes.Count > 0)
+                IList<string> fullNodes = GetNodeAddressesAtProtocolLimit();
+                if (fullNodes.Count > 0)
                 {
                     // All offending node addresses go into one error, so the user sees every node
                     // over the limit at once.
-                    string addresses = string.Join(", ", nodes.Select(n => n.Address));
+                    string addresses = string.Join(", ", fullNodes);
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.maximumAllowedRingProtectionProtocolsExceeded, this.ProtocolType, MaxAllowedProtocols, addresses));
                     // Returning without calling the base leaves the protocol disabled when the
                     // limit is exceeded.
